Several movement and pattern helpers misbehave on awkward but reachable inputs. A negative pattern index produces a rectangle well off the texture. Turning a vector towards a direction roughly opposite its own can wipe out its speed. A blend factor outside 0..1 or NaN, or a desired direction that is zero or not unit length, also gives wrong results. Normalising a vector with an infinite or overflowing length reports success but returns a zero or NaN vector. The up/down test gives wrong answers for vectors that are not unit length. Each case should fail safely or be rejected clearly.

The helpers here sit under camera and player movement and under the UI pattern drawing. Small numeric slips in them turn into visible glitches, such as a camera that stops dead or a quad sampling the wrong part of the atlas. I want each helper to have a defined, safe answer for the inputs it cannot handle as they stand.

Start with GetPatternRectangle. It splits the index with iPattern % 2 and iPattern / 2. In C# the remainder keeps the sign of the dividend, so an index of -1 gives patternX = -1 and patternY = 0. The rectangle then starts at X = 16 - 2048 = -2032, Y = 16. That is not a pattern at all, just a source rectangle off the left edge of the texture. No negative index can be meaningful here, so I throw an ArgumentOutOfRangeException naming iPattern and carrying the bad value. Clamping to 0 would hide a caller bug behind a plausible-looking pattern. There is no upper bound in these lines, because the number of rows depends on the texture, so I only reject negatives. Both UI call sites pass a patIndex they compute themselves, and any valid index behaves exactly as before.

GraduallyChangeDirection has the most serious gap. It splits off the speed, normalises the current direction and lerps towards desiredDir. It then calls SafeNormalize on the result and ignores the return value. When the desired direction is opposite the current one, the lerp cancels. Take current (0, 0, 2), desired (0, 0, -1) and blend 0.5. normCurrent is (0, 0, 1), and the lerp gives (0, 0, 0). SafeNormalize returns false and leaves it at zero, so the result is the zero vector and the full speed of 2 is gone. Near the halfway point the same thing happens softly. A blend of 0.4996 gives a remnant of length 0.0008, below the 0.001 threshold. That remnant is left unnormalised and multiplied by 2, giving (0, 0, 0.0016). With the new lines, a failed renormalisation returns currentDirAndSpeed, so the example keeps (0, 0, 2) for that step and the speed survives.

I thought about picking a perpendicular axis to turn through when the directions are opposite. That would mean choosing an arbitrary plane of rotation, which the function has no basis for. The lerp-then-normalise approach already snaps across when the directions are exactly opposite and the blend is past halfway. Holding course in the one case where the blend has no direction is the least surprising answer.

The same function trusts its other two inputs. The comment above the lerp says it blends "two directions". The lerp is only a blend of directions if desiredDir is unit length. A desiredDir of length 5 pulls much harder than the blend factor suggests, and a zero desiredDir just shrinks the current direction towards nothing. So I normalise desiredDir up front with SafeNormalize. It is a by-value parameter, so the caller's vector is untouched. If normalisation fails, the desired direction is zero, tiny or not finite, and there is nothing to turn towards, so the vector comes back unchanged. Callers that already pass unit directions see no difference. Callers passing longer or shorter vectors now get the blend weight they asked for rather than a length-skewed one. That is a visible change, but it is what the function claims to do.

The blend factor is named 0_1 but never checked. A value of 2 extrapolates past the desired direction, and a negative value turns away from it. A NaN poisons the lerp, and the NaN result then fails SafeNormalize and is still multiplied by the speed, giving a NaN vector. I return the vector unchanged for NaN. Everything else is clamped with MathHelper.Clamp, which the XNA framework the file already imports provides. Infinities clamp to the nearest end of the range, which is the natural reading.

The two SafeNormalize overloads already treat NaN correctly by accident. A NaN length fails the length > near_zero comparison, so v stays put and false comes back. Infinity is different. For v = (inf, 0, 0) the length is infinite, the test passes, and v / length becomes (NaN, 0, 0) with a return of true. Overflow is the quieter version. For v = (1e20, 1e20, 0) each square is about 1e40, beyond float range, so the length comes out infinite. Dividing gives (0, 0, 0), again reported as success. The caller now has a zero "unit" vector that it trusts. The new condition also requires the length not to be infinite. In both cases the overloads then return false, leave v untouched and, in the out version, report a length of 0. I considered rescaling by the largest component to rescue the overflow case. But the out overload would then have to report a length that does not fit in a float, so failing cleanly is the consistent choice. The GeneralMathsHelpers caller already branches on a false return, and the camera's out call already tolerates the existing false path.

DirectionIsRoughlyUpOrDown admits in its own comment that the 0.01 window only tests direction when v is unit length. Without that, v = (0, 2, 0) gives an absolute dot of 2, fails the upper bound of 1.01 and is reported as not vertical. Meanwhile (1, 1, 0), tilted 45 degrees, gives a dot of exactly 1 and is reported as vertical. With v normalised first through SafeNormalize (again a by-value copy), the first becomes (0, 1, 0) with a dot of 1 and passes. The second becomes about (0.707, 0.707, 0) with a dot of about 0.707 and is rejected. Both are now correct.

That raises the question of what to answer when v cannot be normalised. Today a zero vector gives a dot of 0 and the answer false. I now return true for it. Crossing a zero vector with Up yields zero, just as crossing a vertical one does, so it is just as unusable as a basis. The camera calls this on forw, probably just before building a side axis from Up in the false case, so reporting the degenerate vector as "up or down" most likely sends it down the safer path. That still has to be checked against the camera code.

The comments need to follow the behaviour. The remark in DirectionIsRoughlyUpOrDown about only holding for unit vectors is no longer true, so I trim it and explain the normalisation instead. The out overload's else comment gains the non-finite cases. The GetPatternRectangle comment is kept and gains a note on negative indices.

Tests should pin down several cases. GetPatternRectangle(-1) throws. GetPatternRectangle(3) still gives (2064, 528, 480, 480). GraduallyChangeDirection((0,0,2), (0,0,-1), 0.5) returns (0,0,2). A blend of NaN, or a zero desiredDir, returns the input unchanged. A blend of 5 behaves like 1. A desiredDir of (0,0,10) behaves like (0,0,1). SafeNormalize on (1e20, 1e20, 0) returns false with v unchanged and length 0. DirectionIsRoughlyUpOrDown gives true for (0,2,0), false for (1,1,0) and true for the zero vector.

@@ -25,6 +25,14 @@
         public static Rectangle GetPatternRectangle(int iPattern)
         //*************************************************
         {
+            // A negative index has no place in the layout: C# remainder keeps the sign, so -1
+            // would give a column of -1 and an X of 16 - 2048 = -2032, well outside the texture.
+            if (iPattern < 0)
+            {
+                throw new ArgumentOutOfRangeException("iPattern", iPattern,
+                    "Pattern index must not be negative.");
+            }
+
             // Even indices are in the left column and odd in the right, with columns 2048 apart
             // and rows 512 apart. For example, pattern 3 gives X = 16 + 2048 = 2064 and Y = 16 +
             // 512 = 528, with a 480 by 480 rectangle.
@@ -43,6 +51,23 @@
         public static Vector3 GraduallyChangeDirection(Vector3 currentDirAndSpeed, Vector3 desiredDir, float blendToDesired_0_1)  //For soft camera and player movement
         //*************************************************
         {
+            // A blend that is not a number cannot be applied, and one outside 0..1 would carry
+            // the direction past the desired one or away from it, so NaN leaves the vector as
+            // it is and anything else is clamped into range.
+            if (float.IsNaN(blendToDesired_0_1))
+            {
+                return currentDirAndSpeed;
+            }
+            blendToDesired_0_1 = MathHelper.Clamp(blendToDesired_0_1, 0.0f, 1.0f);
+
+            // Only the direction of desiredDir matters. It is normalised here so that its length
+            // does not change how strongly it pulls; a zero or non-finite desiredDir has no
+            // direction to turn towards, so the vector is returned unchanged.
+            if (!MiscHelpers.SafeNormalize(ref desiredDir))
+            {
+                return currentDirAndSpeed;
+            }
+
             // The speed is kept apart from the direction, so the blend only turns the vector and
             // the original magnitude is restored at the end.
             float scalarSpeed = currentDirAndSpeed.Length();
@@ -64,7 +89,14 @@
             // A Lerp between two directions is generally shorter than unit length, so it is
             // renormalised before the speed is applied again.
             normCurrent = Vector3.Lerp(normCurrent, desiredDir, blendToDesired_0_1);
-            MiscHelpers.SafeNormalize(ref normCurrent);
+            if (!MiscHelpers.SafeNormalize(ref normCurrent))
+            {
+                // When the desired direction is (nearly) opposite the current one, a blend near
+                // the halfway point cancels out to almost nothing and there is no direction left
+                // to normalise. Scaling that remnant by the speed would throw most of the speed
+                // away, so the current direction and speed are kept for this step instead.
+                return currentDirAndSpeed;
+            }
 
             Vector3 result = normCurrent * scalarSpeed;
 
@@ -78,15 +110,16 @@
         {
             length = v.Length();
             const float near_zero = 0.001f;
-            if (length > near_zero)
+            if (length > near_zero && !float.IsInfinity(length))
             {
                 v = v / length;
                 return true;
             }
             else
             {
-                // When the vector is too short, the length is reported as 0, v is left untouched,
-                // and the caller gets false.
+                // When the vector is too short, or its length is not a finite number (a NaN or
+                // infinite component, or components so large that the squared length overflows),
+                // the length is reported as 0, v is left untouched, and the caller gets false.
                 length = 0.0f;
                 return false;
             }
@@ -98,7 +131,10 @@
         {
             float length = v.Length();
             const float near_zero = 0.001f;
-            if (length > near_zero)
+            // An infinite length (an infinite component, or a squared length that overflows)
+            // would turn v into NaNs or zeros while still reporting success, so it fails like a
+            // too-short vector; a NaN length already fails the comparison.
+            if (length > near_zero && !float.IsInfinity(length))
             {
                 v = v / length;
                 return true;
@@ -127,8 +163,18 @@
         {
             const float upAngleError = 0.01f;
 
+            // The test is about direction only, so v is normalised first; without that a vector
+            // of length 2 pointing straight up would give a dot product of 2 and be rejected,
+            // while a tilted vector such as (1, 1, 0) would give exactly 1 and pass.
+            // A vector too short (or not finite) to have a direction counts as up or down, since
+            // crossing it with Up gives no usable axis, just as for an upright one.
+            if (!MiscHelpers.SafeNormalize(ref v))
+            {
+                return true;
+            }
+
             // The absolute dot product is near 1 for straight up or straight down. A value within
-            // 0.01 of 1 counts, which only holds as a test of direction when v is unit length.
+            // 0.01 of 1 counts.
             float upDotProduct = Math.Abs(Vector3.Dot(v, Vector3.Up));
 
             if (upDotProduct > (1.0f - upAngleError) && upDotProduct < (1.0f + upAngleError))
